The emergency contacts editor states its rule that the table never goes empty twice, once when loading stored contacts and once when removing a row, each time followed by the same HasContent refresh. Keep that rule in one place so both paths cannot drift apart, with unchanged behaviour.

LoadFrom and RemoveContact both finish with the same sequence: if Contacts.Count is 0 they call AddContactRow(null), then they raise OnPropertyChanged for HasContent. The at-least-one-row rule therefore lives in two copies, each with its own comment, and only the loading copy explains why the notification is raised by hand. Someone who changes the placeholder behaviour in one path can easily miss the other, and the form would then behave differently after a reload than after a removal.

I move the shared ending into one private method, SettleRows, and call it from both places. Putting the check inside AddContactRow makes no sense, because that method is what supplies the blank row. Reacting to the collection's own change events is another route, but LoadFrom clears the list before refilling it, so a handler would see a count of 0 halfway through and insert a blank row ahead of the stored contacts. An explicit call once the list has reached its new state avoids that.

With components.ContattiEmergenza null, the loop in LoadFrom runs zero times, the count is 0, one blank row is requested and HasContent is raised; through SettleRows the same steps happen in the same order. With two rows, removing one leaves a count of 1, so no placeholder is requested and only the notification follows, before and after alike. Passing RemoveContact a row that is not in the list still raises HasContent, because the call stays inside the existing null check, and a null row still does nothing.

The comment on the notification has to cover removal as well as loading, so I reword it: taking a row out changes none of that row's fields, which is why no row event can stand in for it. The public surface stays as it is, so the factory that creates this editor needs no change. Tests should pin down one row after loading nothing, one fresh row after removing the only one, and a HasContent notification in both cases.

@@ -49,12 +49,7 @@
         Contacts.Clear();
         foreach (var c in components.ContattiEmergenza?.Contacts ?? [])
             AddContactRow(c);
-        // A blank placeholder row gives the user a line to type in when nothing is stored.
-        if (Contacts.Count == 0)
-            AddContactRow(null);
-        // This is raised explicitly because row values are set before the row handler is attached,
-        // so loading itself raises no row events.
-        OnPropertyChanged(nameof(HasContent));
+        SettleRows();
     }
 
     [RelayCommand]
@@ -67,11 +62,19 @@
         {
             // A row that is not in the list is ignored by Remove.
             Contacts.Remove(row);
-            // Removing the last row swaps it for a blank one, keeping the at-least-one-row rule.
-            if (Contacts.Count == 0)
-                AddContactRow(null);
-            OnPropertyChanged(nameof(HasContent));
+            SettleRows();
         }
+    }
+
+    /// <summary>Keeps the at-least-one-row rule after a load or a removal.</summary>
+    private void SettleRows()
+    {
+        // A blank placeholder row gives the user a line to type in when the list is empty.
+        if (Contacts.Count == 0)
+            AddContactRow(null);
+        // This is raised explicitly because loading sets row values before the row handler is
+        // attached and removal changes no field, so neither raises a row event.
+        OnPropertyChanged(nameof(HasContent));
     }
 
     /// <inheritdoc />
